The goal counter box always looks the same, so the player can't tell at a glance when the goal is met. It stays a dim gray box whether the count is 0 of 5 or 5 of 5. When the shown count reaches its target, the box should change to a distinct highlight colour and briefly flash, then stay highlighted. The numbers and icon must not change. A newly set up counter should flash again the first time its goal is reached. Counter types that draw nothing today should keep the plain gray box.

Today Action_counter_draw always draws the box the same way. It sets alpha 128, draws a box from cnt_x - 16 to cnt_x + 80 in GetColor(128, 128, 128), and restores alpha 255. Then a switch on counter_type draws the icon and a "now/goal" string. The goal is boss_counter for types 0, 1 and 2, and material_cnt for type 12. Nothing compares the two numbers, so reaching the target gives no visual sign. That is a real gap for an objective display.

The comparison needs the same pairs of values the strings already use. Those are kill_cnt against boss_counter, break_cnt against boss_counter, mat.material_num[cnt_gid] against boss_counter, and Money - boss_counter against material_cnt. The box is drawn before the switch that builds the strings, so I need the values before the box. I could move the box drawing into each case. That would repeat the box and blend calls four times. Instead I add a small switch at the top that only fills a current value and a goal value. Any other counter_type falls to a default that marks the counter as unknown.

I leave the existing result strings exactly as they are, still built from the original expressions. I don't know whether kill_cnt, Money, material_cnt and the rest are all int, so the new locals are doubles. Any integral or floating field converts to double implicitly. Because the text keeps using the original fields, its formatting can't change.

"Reached" means the counter type is known, the goal is above zero, and the current value is at least the goal. The positive-goal check is deliberate. A counter whose boss_counter has not been filled in yet would read 0/0, and without the check it would light up at once. For type 12 the current value is Money - boss_counter. If money drops back below the target, the box turns gray again.

When the goal is reached, the box is drawn in GetColor(255, 192, 0) instead of gray, still at alpha 128, so it keeps the same translucency. For the flash I need state that lives across frames. This is a partial class, so I add one private int field next to the drawers, counter_goal_flash. While the goal is reached and the field is below 30, every call adds one to it. When the value divided by 5 is even, an additive white box is drawn over the same rectangle at strength 128. After 30 calls the box is just gold. While the goal is not reached, the field is set back to 0, so losing and regaining the goal flashes again. The blend mode ends at alpha 255 in every path, as it does now.

Action_counter_setup must also restart the flash. Otherwise a second counter set up in the same stage would reach its goal with the field already at 30 and never flash. Setup is called with (6, 9, 0) and (4, 49, 0) elsewhere. Those calls still map to counter_type 2 and 1 and write cnt_gid, cnt_gtype and counter_set as before. The only addition is setting counter_goal_flash to 0. The class header comment and the summaries of Action_counter_draw and Action_counter_setup describe what these methods do, so I extend them with the highlight and the reset. That keeps them true.

Example one is counter_type 0 with kill_cnt 4 and boss_counter 5. Today that gives a gray box and "4/5". After the change, 4 >= 5 is false, so the box stays gray, the text is "4/5", and the flash counter stays 0. Example two is kill_cnt 5. Today it is still a gray box with "5/5". After the change the box is gold. On the first five calls (flash 0 to 4) the white additive pass also draws. It is skipped on calls 6 to 10, drawn again on 11 to 15 and 21 to 25, and after the thirtieth call the box stays plain gold. The text is "5/5" throughout.

For type 12 with Money 150, boss_counter 100 and material_cnt 50, the current value is 50 and the goal is 50, so the box is highlighted and the text "50/50" is unchanged. Suppose counter_type holds a value like 3 that no case handles. Then the unknown flag is false, the box stays gray, and as before no icon or text is drawn.

The draw method is probably called once per frame only while a counter is active, so the flash is timed in frames. I have not checked that. If it is called more than once a frame, the flash would simply be shorter, with no other effect.

A test should pin down a few things through reflection on the private field and the public methods. Below the goal the field stays 0. At the goal it climbs by one per call and stops at 30. Dropping below the goal sets it back to 0. Action_counter_setup clears it while still setting counter_type, cnt_gid, cnt_gtype and counter_set as today. Drawing needs DxLib, so a test may need to check only the state changes and not the pixels.

@@ -5,7 +5,8 @@
  * draw_y and divide_graf. The DxLib blend mode and brightness are global state, so each drawer
  * sets them before drawing and mostly puts them back afterwards. Action_replica_draw and
  * Action_recipeadd_draw also advance repanima_count and change gameplay state at fixed counts.
- * Action_counter_setup fills counter_type, cnt_gid and cnt_gtype, which Action_counter_draw reads.
+ * Action_counter_setup fills counter_type, cnt_gid and cnt_gtype, which Action_counter_draw reads,
+ * and restarts the goal flash that Action_counter_draw plays when the counter reaches its target.
  */
 using System;
 using DxLibDLL;
@@ -14,6 +15,10 @@
 {
     partial class Garden
     {
+        // Counts the calls of Action_counter_draw since the counter goal was reached. It stops at
+        // 30 and goes back to 0 while the goal is not reached or when a new counter is set up.
+        private int counter_goal_flash = 0;   //カウンタ達成時の点滅用カウンタ
+
         /// <summary>
         /// Draws object num with a sprite table picked by obj.element, then its speech bubble,
         /// front mask, emote and, in debug mode, its collision box. As side effects it writes
@@ -822,15 +827,40 @@
         /// <summary>
         /// Draws the goal counter box at the top and fills it according to counter_type: kills,
         /// breaks or a material count over boss_counter. Type 12 shows Money minus boss_counter
-        /// over material_cnt.
+        /// over material_cnt. Once the shown count reaches a goal above 0, the box turns gold and
+        /// flashes white for its first 30 calls; otherwise it stays gray.
         /// </summary>
         public void Action_counter_draw()  //カウンタ描画
         {
             int cnt_x = 363;
             int count_y = Fontsize;
             string result = "";
+            double cnt_now = 0;
+            double cnt_goal = 0;
+            bool cnt_known = true;
+            switch (counter_type)   //現在値と目標値の取得
+            {
+                case 0: cnt_now = kill_cnt; cnt_goal = boss_counter; break;
+                case 1: cnt_now = break_cnt; cnt_goal = boss_counter; break;
+                case 2: cnt_now = mat.material_num[cnt_gid]; cnt_goal = boss_counter; break;
+                case 12: cnt_now = Money - boss_counter; cnt_goal = material_cnt; break;
+                default: cnt_known = false; break;
+            }
+            bool cnt_clear = cnt_known && cnt_goal > 0 && cnt_now >= cnt_goal;   //目標達成判定
+            uint box_col = DX.GetColor(128, 128, 128);
+            if (cnt_clear) { box_col = DX.GetColor(255, 192, 0); }   //達成時は金色
             DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 128);
-            DX.DrawBox(cnt_x - 16, count_y - 8, cnt_x + 80, count_y + 32+8, DX.GetColor(128, 128, 128), DX.TRUE);
+            DX.DrawBox(cnt_x - 16, count_y - 8, cnt_x + 80, count_y + 32+8, box_col, DX.TRUE);
+            if (cnt_clear && counter_goal_flash < 30)   //達成直後だけ点滅
+            {
+                if ((counter_goal_flash / 5) % 2 == 0)
+                {
+                    DX.SetDrawBlendMode(DX.DX_BLENDMODE_ADD, 128);
+                    DX.DrawBox(cnt_x - 16, count_y - 8, cnt_x + 80, count_y + 32+8, DX.GetColor(255, 255, 255), DX.TRUE);
+                }
+                counter_goal_flash++;
+            }
+            if (!cnt_clear) { counter_goal_flash = 0; }   //未達成なら点滅を戻す
             DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 255);
             switch (counter_type)
             {
@@ -861,7 +891,7 @@
         /// <summary>
         /// Sets up the counter: type 2 gives counter_type 0, type 4 gives 1 and type 6 gives 2. Any
         /// other type leaves counter_type as it was, but the graphic ids and counter_set are still
-        /// written.
+        /// written. The goal flash is restarted, so the new counter flashes when it reaches its goal.
         /// </summary>
         public void Action_counter_setup(int type, int g_id, int gtype)   //カウンタオブジェクトを配置
         {
@@ -880,6 +910,7 @@
             cnt_gid = g_id;
             cnt_gtype = gtype;
             counter_set = true;
+            counter_goal_flash = 0;   //達成点滅をやり直す
         }
     }
 }
